The update tests never show that a cell can recover from a gap in its updates. Cover an update that arrives too early, is refused, and goes in once the missing one has been applied. Also pin down that a refusal leaves the record's version alone, since charts must not drift silently.

The refusal check ends by confirming that ApplyUpdate returns 0, that the single result carries SSE23, and that the feature is still named "Buoy A". It says nothing about the record version. If a refused update raised the version from 1 to 2 but left the name alone, those assertions would still pass, and the genuine next update would then meet a record in the wrong state. Asserting that RecordVersion is still 1 closes that hole.

The larger gap is what happens afterwards. Updates can reach a user out of order, so a refusal should be temporary: once the missing update is in, the one refused earlier should be accepted. That depends on the refusal leaving the cell's position in the sequence alone, and on a successful update moving it forward. One scenario exercises both, so I prefer it to a plain run of two updates in order, which would never touch the refusal path.

The example starts with a cell at update 0 holding "Buoy A" at version 1. Update 2, which carries "Buoy C" at version 3, is offered first and must give 0 and SSE23. Update 1, with "Buoy B" at version 2, must then give 1. Offering the same update 2 again must now succeed, leaving one feature named "Buoy C" at version 3. I keep the refusal's results in their own list, so the list shared by the two later calls can be asserted empty.

For the last call I only require a non-zero return. The value 1 for update 1 fits both a count of applied updates and the number of the update reached, and this scenario should not settle that question by accident. Each call gets a new Updater, so whatever carries over has to live in the cell itself. Only test coverage grows here; if the new scenario fails, the fault probably lies in how the updater tracks the sequence, and that would need its own fix.

@@ -69,6 +69,7 @@
 
             Assert.Equal(S63ErrorCode.SSE23, results.Single().S63ErrorCode);
             Assert.Equal("Buoy A", cell.FeatureRecords.Single().Attributes.Single().Value);
+            Assert.Equal(1, cell.FeatureRecords.Single().RecordId.RecordVersion);
         }
 
         [Fact]
@@ -81,5 +82,26 @@
 
             Assert.Equal(9u, cell.FeatureRecords.Single().RecordId.RecordIdentificationNumber);
         }
+
+        [Fact]
+        public void AppliesARefusedUpdateOnceTheMissingOneIsApplied()
+        {
+            var cell = RoundTrip(DataSet("0", Feature(9, 17, 1, UpdateInstruction.Insert, "Buoy A")), false);
+            var first = RoundTrip(DataSet("1", Feature(9, 17, 2, UpdateInstruction.Modify, "Buoy B")), true);
+            var second = RoundTrip(DataSet("2", Feature(9, 17, 3, UpdateInstruction.Modify, "Buoy C")), true);
+
+            var refused = new List<S63ImportResult>();
+            Assert.Equal(0, new Updater(cell).ApplyUpdate(second, false, refused));
+            Assert.Equal(S63ErrorCode.SSE23, refused.Single().S63ErrorCode);
+
+            var results = new List<S63ImportResult>();
+            Assert.Equal(1, new Updater(cell).ApplyUpdate(first, false, results));
+            Assert.NotEqual(0, new Updater(cell).ApplyUpdate(second, false, results));
+
+            Assert.Empty(results);
+            var feature = cell.FeatureRecords.Single();
+            Assert.Equal("Buoy C", feature.Attributes.Single().Value);
+            Assert.Equal(3, feature.RecordId.RecordVersion);
+        }
     }
 }
